The big transparent widget's setup screen gives the user no way to recover when loading fails. If there is no connection, both logins fail, or the service errors, the screen shows a message and stays stuck. The only way out is OK or back, which ends the setup cancelled, so the new widget is thrown away. When the client has no accounts at all, the progress bar keeps spinning and nothing says why. Failed and empty loads should explain themselves and let the user try again from the same screen, without losing the widget being placed.

Today `OnCreate` presets a cancelled result, reads the widget id and awaits `LogIn` once. Only after that await does it attach the OK handler. `LogIn` checks `ApiClient.IsNetworkAvailable`, tries stored credentials, then IMSI, and on either success awaits `GetClientInfo`, which fills the spinner. Every failure ends the same way. The message is set to one of `Constants.NoConnectionErrorBig`, `Constants.LogInErrorBig` or `Constants.ServiceNotAvailableBig`, and the progress bar is made Invisible. The exception paths also hide the spinner. Nothing ever calls `LogIn` again.

So a failed load is final for the screen. The user can press OK. With the spinner hidden, the handler stores nothing, `_endResult` stays false, and the screen finishes with the cancelled result set at the start. As the comment there says, the host then removes the widget. A user who opened the screen on a flaky connection has to re-add the widget from scratch after reconnecting. That is the gap I want to close: a failure should be retryable in place.

The empty-account case is worse. When `Client.Status` is true but `accountList` ends up with no entries, the code skips the adapter block and returns. The progress bar keeps spinning, the spinner stays hidden, and the message text is never touched, so it keeps whatever it had before, probably the layout's default. It looks like a load that never finishes. I want to treat it as a failure with its own message, which also makes it retryable. The client's account set can change on the server side.

For the retry trigger I prefer tapping the message over changing what OK does. OK already has a defined meaning. It confirms, stores the choice if any, broadcasts to `WidgetBigTransparent` and closes. Turning it into "retry" while in an error state would change what a caller sees when pressing OK on a failed screen. It would also need a label change on a view that is only held as a plain `View`. The message `TextView` already sits where the failure is explained. Adding a click handler to it makes it clickable and leaves OK exactly as it is. I append a short Russian hint to every failure message, in the same inline style as the existing "Выберите…" text, so the user knows the message is tappable.

The five places that report failure today repeat the same two or three lines: the no-connection branch, the both-logins-failed branch, `LogIn`'s catch, and `GetClientInfo`'s false-status tail and catch. I fold them into one private helper that takes the message. It hides the spinner, sets the message plus the hint, hides the progress bar and records that the screen is in a failed state. Hiding the spinner in the no-connection and login-error branches is new. It is harmless there, because on a first load the spinner is hidden from the start and a retry hides it again before calling `LogIn`. It also keeps the helper's single meaning: after a failure nothing selectable is shown. The constants are concatenated with the hint. They are passed to `SetText` next to an interpolated string, so they are probably plain strings. That is worth a glance when building.

Two flags carry the state. `_failed` says the last load ended in a failure the user may retry. `_loading` says a load is in flight. `LogIn` sets `_loading` at the top and clears it in a `finally`, so even an exception that escapes the catch cannot leave the screen locked. The message's click handler does nothing unless `_failed` is true and `_loading` is false. A double tap therefore cannot start two overlapping login sequences, and a tap on the prompt text after a successful load does nothing.

On retry the handler clears `_failed`, hides the spinner, makes the progress bar Visible again and sets a short "loading again" text before awaiting `LogIn`. The progress bar can only be in the Invisible state here, never Gone. Gone is set only on the success path, and a success never sets `_failed`, so switching it back to Visible is enough. The first load does not touch the message text. The initial look of the screen therefore stays as it is today.

The OK handler gains one guard: while `_loading` is true it returns at once. For the first load this changes nothing, because the handler is not attached until that load's await completes. During a retry the spinner is hidden, so a press would otherwise store nothing, send the broadcast and close cancelled, which throws the widget away mid-retry. Ignoring the press instead matches the existing rule that presses during loading do nothing. I update the comment above the first await to say that later loads are covered by this flag rather than by the order of attachment.

The message's click handler is attached after the first await too. Before that point `_failed` cannot yet be true from anything the user could act on, and keeping both handlers together after the initial load reads naturally. If the first load succeeds, the handler exists but never acts.

In `GetClientInfo`, the empty-list case gets an `else` that calls the helper with a message saying no account or mobile number was found. The comment that described the spinning bar is rewritten, since that behaviour goes away. The null/false-status tail and the catch both use the helper with `ServiceNotAvailableBig`, the same text they show today, so which message appears for which failure does not change. The only addition is the hint. Exceptions thrown inside `GetClientInfo` are still handled by its own catch and never reach `LogIn`'s catch, as now.

Walking two inputs through it. First, the screen opens with no network. Today: the message is `NoConnectionErrorBig`, the progress bar is hidden, and a press on OK closes the screen cancelled, so the widget is removed. After: the message is `NoConnectionErrorBig` followed by the hint. Once the connection is back, a tap shows the loading text and a visible progress bar. If login succeeds and the client has an account A and a mobile account with phones P1 and P2, the spinner appears with A, P1, P2 and the usual prompt. Pressing OK then stores the selection under the widget id and returns Ok, exactly as on a first-try success.

Second, the server returns a client with `Status` true and an empty `AccountsList`. Today the bar spins forever with unchanged text. After: the bar is hidden, the no-accounts message and the hint are shown, and a tap retries.

Left unchanged: the stored key (the widget id as a string), the stored value (the spinner's text), the broadcast action and its single-widget extra, the cancelled default and the rule that Ok is returned only after a store, the login order, and the entry-building rule in `GetClientInfo`. The header comment gains one sentence about tapping to retry. The `LogIn` comment is adjusted because failures now go through one place and can be retried.

A test should pin down several things. Each failure branch (no network, both logins false, login exception, client null, client `Status` false, client exception, empty list) leaves the spinner hidden, the progress bar Invisible, the message ending with the hint, and a tap starting a new `LogIn`. A tap during an in-flight load, or after a success, starts nothing. An OK press during a retry neither finishes the activity nor stores anything. After a successful retry, OK stores and reports Ok just as a first-time success does.

@@ -4,7 +4,8 @@
  * LogIn. LogIn tries stored login and password, falls back to IMSI login, and then calls
  * GetClientInfo to fill the spinner. The OK handler, attached only after login finishes, stores
  * the choice keyed by widget id, broadcasts an update to WidgetBigTransparent and closes the
- * screen. It reports Ok only when something was stored.
+ * screen. It reports Ok only when something was stored. A failed or empty load shows a message
+ * that the user can tap to try loading again, so the widget is not lost to a passing error.
  */
 using Android.App;
 using Android.Appwidget;
@@ -30,6 +31,14 @@
         // Flips to true once a choice is stored and never resets, so the Ok result is returned
         // only after a successful save.
         private bool _endResult;
+
+        // True while LogIn runs, including retries; OK presses and retry taps are ignored then.
+        private bool _loading;
+
+        // True once a load has ended in a failure that the user may retry by tapping the message.
+        private bool _failed;
+
+        private const string RetryHint = "\nНажмите на это сообщение, чтобы повторить попытку.";
         private Client Client { get; set; }
 
         protected override async void OnCreate(Bundle savedInstanceState)
@@ -55,12 +64,30 @@
                 return;
             }
 
-            // The OK handler is attached only after this await, so presses made while login and
-            // loading run do nothing.
+            // The OK handler is attached only after this await, so presses made while the first
+            // login and loading run do nothing; during later retries the _loading flag does the same.
             await LogIn(errorText, spinner, progressBar);
 
+            // A failed or empty load leaves a message that can be tapped to load again, so the user
+            // does not have to close the screen (and lose the widget) to retry.
+            errorText.Click += async (object sender, EventArgs e) =>
+            {
+                if (!_failed || _loading)
+                    return;
+
+                _failed = false;
+                spinner.Visibility = ViewStates.Invisible;
+                progressBar.Visibility = ViewStates.Visible;
+                errorText.SetText("Повторная загрузка...", TextView.BufferType.Normal);
+                await LogIn(errorText, spinner, progressBar);
+            };
+
             okButton.Click += (object sender, EventArgs e) =>
             {
+                // A retry is in flight: the spinner is hidden, and closing now would drop the widget.
+                if (_loading)
+                    return;
+
                 string account = null;
                 // A hidden spinner means the list never loaded or an error replaced it; a visible
                 // one can still lack a selected item.
@@ -92,15 +119,15 @@
         }
 
         // Two login attempts run in order, and a success on either leads to the same account
-        // loading; every other outcome hides the progress bar and shows a message.
+        // loading; every other outcome goes through ShowFailure, which shows a retryable message.
         private async Task LogIn(TextView errorText, Spinner spinner, ProgressBar progressBar)
         {
+            _loading = true;
             try
             {
                 if (!ApiClient.IsNetworkAvailable)
                 {
-                    errorText.SetText(Constants.NoConnectionErrorBig, TextView.BufferType.Normal);
-                    progressBar.Visibility = ViewStates.Invisible;
+                    ShowFailure(errorText, spinner, progressBar, Constants.NoConnectionErrorBig);
                     return;
                 }
 
@@ -118,16 +145,27 @@
                     return;
                 }
 
-                errorText.SetText(Constants.LogInErrorBig, TextView.BufferType.Normal);
-                progressBar.Visibility = ViewStates.Invisible;
+                ShowFailure(errorText, spinner, progressBar, Constants.LogInErrorBig);
             }
             catch (Exception)
             {
                 // Handles exceptions from the network check or either login request.
-                spinner.Visibility = ViewStates.Invisible;
-                errorText.SetText(Constants.ServiceNotAvailableBig, TextView.BufferType.Normal);
-                progressBar.Visibility = ViewStates.Invisible;
-            }
+                ShowFailure(errorText, spinner, progressBar, Constants.ServiceNotAvailableBig);
+            }
+            finally
+            {
+                _loading = false;
+            }
+        }
+
+        // Every failed or empty load ends here: the spinner is hidden, the message says what went
+        // wrong and how to try again, and a tap on the message starts a new load.
+        private void ShowFailure(TextView errorText, Spinner spinner, ProgressBar progressBar, string message)
+        {
+            spinner.Visibility = ViewStates.Invisible;
+            errorText.SetText(message + RetryHint, TextView.BufferType.Normal);
+            progressBar.Visibility = ViewStates.Invisible;
+            _failed = true;
         }
 
         // Turns the client's accounts into spinner entries. Mobile-type accounts contribute every
@@ -160,8 +198,8 @@
                         }
                     }
 
-                    // An empty list leaves the progress bar showing and the spinner hidden, so OK
-                    // stores nothing.
+                    // An empty list is reported as a retryable failure; the spinner stays hidden, so
+                    // OK stores nothing.
                     if (accountList.Count != 0)
                     {
                         var arrayAdapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleSpinnerItem, accountList);
@@ -174,21 +212,20 @@
                         errorText.SetText($"Выберите лицевой счёт или мобильный номер для отображения:", TextView.BufferType.Normal);
                         spinner.Visibility = ViewStates.Visible;
                     }
+                    else
+                    {
+                        ShowFailure(errorText, spinner, progressBar, "Не найдено ни одного лицевого счёта или мобильного номера.");
+                    }
 
                     return;
                 }
 
                 // Reached when the request returns null or reports a false Status.
-                spinner.Visibility = ViewStates.Invisible;
-                errorText.SetText(Constants.ServiceNotAvailableBig, TextView.BufferType.Normal);
-                progressBar.Visibility = ViewStates.Invisible;
-
+                ShowFailure(errorText, spinner, progressBar, Constants.ServiceNotAvailableBig);
             }
             catch
             {
-                spinner.Visibility = ViewStates.Invisible;
-                errorText.SetText(Constants.ServiceNotAvailableBig, TextView.BufferType.Normal);
-                progressBar.Visibility = ViewStates.Invisible;
+                ShowFailure(errorText, spinner, progressBar, Constants.ServiceNotAvailableBig);
             }
         }
     }
